LineDefinitions hands out the line paths for a machine table but never says what grid they lie on. A caller that needs the number of columns, or how many rows a column has, must guess from the table type's name, and the names disagree: 6X4 is six columns of four rows, while 6X5 is five columns of six rows. Some tables also have columns of different heights. Callers should be able to get the loaded table's shape, column by column, and ask whether a given cell lies on it. The naming difference should be documented. Existing lines and colors must stay as they are.

The constructor picks a loader by table type, and that loader fills the line paths. Each path is a run of points whose x is the column index and whose y is the row, as the comment at the top of the class says. That is enough to draw or score one line, but nothing in the class describes the grid all the lines share. The only public instance data are the lines and the palette.

The obvious shortcut is to read the shape off the table type's name, and that does not work. The 6X4 table holds six-column lines over rows 0 to 3, so its name gives columns first. The 6X5 table holds five-column lines over rows 0 to 5, so its name gives rows first. Code that parses or hard-codes one reading is wrong for the other. Neither loader has a summary that warns about this, so I write one for each.

A single pair of numbers would not be enough either. A table such as 4X4X4X3X2 has columns of different heights, so a "rows" value would have to mean the tallest column and would wrongly admit cells below the short ones. The natural form is one row count per column: the array length is the column count, and each entry is that column's height.

I see two ways to fill it. Each loader could declare its shape next to the allocation of its lines. That is explicit, but it adds a second statement of the same fact to every loader, and someone who changes a layout can forget the other half. The alternative is to measure the finished lines once, right after the switch. I prefer that, because every loader is covered by one call and the shape cannot drift away from the paths it describes.

Placement matters a little. The measurement has to come after the switch, since that is where the lines are loaded, and it has no connection with the palette. Putting it directly after the closing brace also covers the default branch: an unlisted table type loads the 3X5 lines, so the reported shape is that of the 3X5 table as well. A shape chosen by a separate switch on the type could disagree with the fallback; a measured one cannot.

The measurement takes two passes. The first finds the longest line, because lines within a table are free to differ in length and the array must have room for the widest. The second visits every point and keeps, for each column, the largest row plus one. The rows are stored as floats in a Vector2, but they start out as small integers, so casting y back to int is exact and needs no rounding.

Take 6X5 as an example. Today a caller gets its lines and has to work out the rest. With the new code, rowsPerColumn is 6, 6, 6, 6, 6, because every column has some line on row 5. For 6X4 it is 4, 4, 4, 4, 4, 4. The two arrays differ in length as well as in values, which is exactly the difference the names hide.

ContainsCell is the question most callers would otherwise write by hand from that array, and the order of its comparisons matters: the column has to be checked before it is used as an index. For 4X4X4X3X2 the shape is 4, 4, 4, 3, 2, so ContainsCell(3, 2) is true while ContainsCell(4, 2) is false, because 2 is not below 2. A column of -1 or 5 returns false and does not throw, which suits a yes-or-no question about a position.

The measured approach has one limit. It reports the rows that the lines reach, not a height known from elsewhere. With only two lines, 0, 1, 2 and 2, 1, 0, the result would be 3, 2, 3, since neither path leaves row 1 in the middle column. The tables here do reach the last row of every column, so the answer is the real shape, but I state the condition in the field's comment for whoever adds a table. By the same logic, a mistyped row past the last row of its column would make that column look taller, which a test on the expected shape would expose.

The measurement also relies on every slot of the lines array being filled. The present loaders do fill theirs, so nothing changes for them. A future loader that allocates more slots than it fills would fail during construction, where before it would fail only when someone reads the empty line. I think that is acceptable, because the mistake then shows up next to its cause, and I do not want to hide it by skipping empty entries.

For existing callers this is purely additive. LineAnimator and SpinResultsCalcualtor build the object from a table type and index into lines, and both keep compiling and receive the same points in the same order. The new code only reads the lines, and the colors are assigned after it just as before. The class comment speaks of two public arrays and the constructor summary lists its steps, so both need updating. I make rowsPerColumn a public array field because that is how the class already exposes m_LineColors.

Tests should pin the shape for each table type: the two 6X names, since they are the easy ones to swap, the two tables with uneven columns, and 1X3, which should give 1, 1, 1. An unlisted type should report the same shape as 3X5. For ContainsCell I would check the last valid row and the one after it in a short column, and negative and too-large columns. A useful general test is that every point of every line satisfies ContainsCell for its own table.

@@ -3,8 +3,9 @@
  * constructor picks one loader by table type, and each loader sizes the lines array and fills
  * every slot through CreateLine. CreateLine turns a list of row numbers into points whose x is the
  * column index and whose y is the row. Colors are then filled in through CreateColor, and the
- * constructor logs an error if there are more lines than colors. All state is set once in the
- * constructor and held in the two public arrays.
+ * constructor logs an error if there are more lines than colors. The shape of the table, as a row
+ * count per column, is measured from the loaded lines. All state is set once in the constructor
+ * and held in the three public arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,19 @@
 	/// </summary>
 	public Color[] m_LineColors;
 
+	/// <summary>
+	/// Shape of the loaded table: one entry per column, holding the number of rows in that column.
+	/// Its length is the column count, and columns may differ in height, so 4X4X4X3X2 gives
+	/// {4,4,4,3,2}. The counts come from the lines themselves, so a table must have at least one
+	/// line on the last row of each column for its full height to show here.
+	/// </summary>
+	public int[] rowsPerColumn;
+
 
 	/// <summary>
-	/// Loads lines, then colors, then runs a size check. The table type only decides which line
-	/// table is loaded; the palette is the same for every type.
+	/// Loads lines, measures the table shape from them, then loads colors, then runs a size check.
+	/// The table type only decides which line table is loaded, and with it the shape; the palette
+	/// is the same for every type.
 	/// </summary>
 	public LineDefinitions(MachineTableType tableType)
 	{
@@ -77,6 +87,9 @@
 			this.LoadLines3X5();
 			break;
 		}
+		// Measured after the switch, so the shape always belongs to the table that was really
+		// loaded, including the 3X5 fallback.
+		this.rowsPerColumn = this.MeasureRowsPerColumn();
 		// Every one of the 50 slots is set here from 0-255 components converted by CreateColor;
 		// slot 0, (255, 255, 0), becomes r=1, g=1, b=0, a=1. Colors need not be distinct: slots 6
 		// and 35 hold the same value.
@@ -1362,6 +1375,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Fifty six-column lines using rows 0 to 3. Unlike 3X5, 4X5 and 6X5, this name gives the
+	/// columns first: six columns of four rows.
+	/// </summary>
 	private void LoadLines6X4()
 	{
 		// All 50 slots, indices 0 to 49, are filled below.
@@ -1818,6 +1835,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Fifty five-column lines using rows 0 to 5. The name gives the rows first, the other way
+	/// round from 6X4: five columns of six rows.
+	/// </summary>
 	private void LoadLines6X5()
 	{
 		// All 50 slots, indices 0 to 49, are filled below.
@@ -2244,6 +2265,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the cell at the given column and row lies on the loaded table. Both are
+	/// counted from 0, as in the line points. Positions outside the table, negative ones included,
+	/// give false.
+	/// </summary>
+	public bool ContainsCell(int column, int row)
+	{
+		// The column is checked first because it is used as an index for the row check.
+		return column >= 0 && column < this.rowsPerColumn.Length
+			&& row >= 0 && row < this.rowsPerColumn[column];
+	}
+
+	/// <summary>
+	/// Works out the row count of each column as the highest row any line uses there, plus one.
+	/// Every slot of lines must already be filled.
+	/// </summary>
+	private int[] MeasureRowsPerColumn()
+	{
+		// Lines may differ in length, so the longest one decides the column count.
+		int columnCount = 0;
+		for (int i = 0; i < this.lines.Length; i++)
+		{
+			if (this.lines[i].Length > columnCount)
+			{
+				columnCount = this.lines[i].Length;
+			}
+		}
+		int[] rowCounts = new int[columnCount];
+		for (int i = 0; i < this.lines.Length; i++)
+		{
+			for (int column = 0; column < this.lines[i].Length; column++)
+			{
+				// Rows start at 0, so a point on row 2 means at least three rows.
+				int rowCount = (int)this.lines[i][column].y + 1;
+				if (rowCount > rowCounts[column])
+				{
+					rowCounts[column] = rowCount;
+				}
+			}
+		}
+		return rowCounts;
+	}
+
+	/// <summary>
 	/// Maps 0-255 components to the 0-1 floats Color uses by dividing by 255, with alpha fixed at
 	/// 1; for example, 50 becomes about 0.196. Inputs outside 0-255 are not clamped here and give
 	/// components below 0 or above 1.
